Copying a mural can change the room it sits in: any connected room object whose cutout is switched off ends up with it switched on. Copying should leave every connected object's cutout setting as it was, so that the user's choice survives.

While a mural is cloned, the objects returned by GetConnectedRoomObjects must not cut it out, so the first loop sets CutOutFillingInMurals to false on each of them and calls UpdateCutOut. The second loop then sets the flag to true on that same collection. Nothing records what the flag was beforehand, so the restore is really an assumption that every connected object had its cutout on. An object that is connected to the mural but has the cutout off does not get its own state back.

Take two connected objects, A with the flag true and B with it false. Under the present lines both are false during the clone and both are true afterwards, so B now cuts into a mural it was set to leave alone. With the new lines only A is remembered and switched off; afterwards A is true again and B is still false. If every connected object has the cutout on, both loops visit the same objects in the same order as today.

I remember the objects that were on in a list and let the second loop run over that list. Storing a flag per object would also work, but the only value ever worth restoring is true, so the list says enough. I don't want to read the flag again in the second loop, because by then it is false for everyone. Objects that are already off are skipped altogether: there is nothing to suspend for them, and the extra UpdateCutOut call they get today is probably redundant, though that is worth checking against the clone.

The copy command and the window sill dialog both copy murals this way, and neither has to change. A test should connect one object with the cutout on and one with it off, copy the mural, and check that both flags on the source side are unchanged. A second case with only switched-off objects should show that none of them is turned on.

@@ -392,12 +392,17 @@
             roomElementCollection.AddRange(mural.GetChildren().OfType<RoomElement>());
             mural.GetChildren().RemoveAll((Predicate<AbstractChild>)(a => a is RoomElement));
             var murals = GetConnectedRoomObjects(mural);
-            // Connected room objects stop cutting out the mural while it is cloned, and cut it out
-            // again afterwards.
+            // Connected room objects that cut out the mural stop doing so while it is cloned, and
+            // cut it out again afterwards. Objects whose cutout is already off are left alone.
+            var cutOutObjects = new List<RoomObject>();
             foreach (var col in murals)
             {
-                col.CutOutFillingInMurals = false;
-                col.UpdateCutOut();
+                if (col.CutOutFillingInMurals)
+                {
+                    cutOutObjects.Add(col);
+                    col.CutOutFillingInMurals = false;
+                    col.UpdateCutOut();
+                }
             }
 
             mural.DisconectSurfaces();
@@ -428,7 +433,8 @@
                 room.CurrentMural = curMural;
             }
 
-            foreach (var col in murals)
+            // Only the cutouts that were switched off above are switched back on.
+            foreach (var col in cutOutObjects)
             {
                 col.CutOutFillingInMurals = true;
                 col.UpdateCutOut();
